The settings reader only understands numbers written in plain decimal. Several of the settings it serves, such as the MOD value and the buffer-size thresholds, are often written in hexadecimal (for example 0x4000 or 0xFFFFFFFF). Today such an entry fails to parse, so the reader quietly falls back to the default, and the configured value is ignored without any sign. The numeric lookups should also accept a value written with a 0x or 0X prefix as hexadecimal. Decimal values, missing keys and unparseable text should behave exactly as they do now.

Both numeric getters, GetInt16 and GetInt32, fetch the raw text through GetString with a null fallback. They hand it to the plain TryParse overload and return the caller's default when that fails. That overload accepts only optional leading and trailing white space, an optional sign and decimal digits. A value like "0x4000" is rejected at the 'x', so the getter returns iDefault. Nothing in the class reports the failure, which is the intended behaviour for junk. The trouble is that a perfectly meaningful hexadecimal setting is treated as junk.

This matters for the callers. The connection setup reads KEEP_ALIVE_SIZE, NO_DELAY_SIZE and PACKET_SIZE_THRESHOLD through GetInt32. It also reads MOD through GetInt32 and then casts the result to UInt32. Sizes and masks are exactly the values people like to write in hex. Take KEEP_ALIVE_SIZE=0x4000. Today GetInt32 returns the default 32767. With the change it returns 16384. Take MOD=0xFFFFFFFF. Today the caller gets 1. With the change GetInt32 returns -1, which the caller's (UInt32) cast turns into 4294967295, so the caller gets the value it was written to hold. A decimal value such as LOOP_BACK_PORT=15000 still yields 15000.

I recognise hex by a "0x" prefix, compared without regard to case so that "0X1F" also counts. A small private static helper holds this test so both getters share it. When the prefix is present, I parse the rest of the text with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Without the prefix, the getters call the same TryParse overload as before, so decimal parsing does not change at all.

I choose AllowHexSpecifier rather than NumberStyles.HexNumber on purpose. HexNumber also allows leading and trailing white space. The constructor already trims values, but after stripping the prefix, "0x 1F" would otherwise slip through. With the stricter style that case fails and falls back to the default, as malformed text does today. I also do not accept bare hex digits without a prefix, such as "FF". "10" would become ambiguous between ten and sixteen, and existing decimal settings must keep their meaning.

Hexadecimal parsing in .NET reads the digits as a bit pattern of the target width. For GetInt16, "0xFFFF" gives -1 and "0x8000" gives -32768. "0x10000" overflows, TryParse returns false, and the default comes back. For GetInt32, "0xFFFFFFFF" gives -1, which is what the MOD caller needs once it casts to UInt32. I think this is the right reading for settings that are really masks or unsigned quantities squeezed into a signed getter. I say so in the class summary so nobody is surprised by a negative result.

Some edge cases fall back naturally. "0x" alone leaves an empty string after the prefix, which fails to parse, so the default is returned. A signed hex form like "-0x10" does not start with the prefix. It goes to the decimal parser, fails, and gives the default as it does today. A missing key still produces a null string. The helper checks for null before calling StartsWith, so null goes to the decimal TryParse, which returns false exactly as now.

Beyond the two getters, the class summary needs a sentence about the new number format, since it currently lists the parsing rules. GetString is untouched: a hex value asked for as a string still comes back as the literal text.

A test should pin these cases:
- "0x4000" and "0X4000" both read as 16384 through GetInt32.
- "0xFFFF" reads as -1 through GetInt16.
- "0x10000" gives the default through GetInt16.
- "0x" and "0x 1F" give the default.
- "15000" still reads as 15000.
- "abc" and a missing key still give the default for both widths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace RENBEMEX.Zeus.Utilities
@@ -8,11 +9,21 @@
     /// Reads a settings file the way Windows INI files read: [section] and key=value lines,
     /// section and key names matched without regard to case, values trimmed, ';' comment lines
     /// skipped. A missing file, section or key, or a number that doesn't parse, gives the fallback.
+    /// Numbers may be written in decimal or, with a "0x" or "0X" prefix, in hexadecimal. Hexadecimal
+    /// digits are read as the bit pattern of the requested width, so 0xFFFF read as an Int16 gives -1.
     /// </summary>
     public class IniFile
     {
         private Dictionary<string, Dictionary<string, string>> m_priv_oSections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when a value carries a "0x" or "0X" prefix and so is to be read as hexadecimal.
+        /// </summary>
+        private static bool IsHexNumber(string strValue)
+        {
+            return null != strValue && strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
 
         public IniFile(string strFileName)
         {
@@ -57,13 +68,23 @@
         public Int16 GetInt16(string strSection, string strKey, Int16 iDefault)
         {
             Int16 l_iValue;
-            return Int16.TryParse(GetString(strSection, strKey, null), out l_iValue) ? l_iValue : iDefault;
+            string l_strValue = GetString(strSection, strKey, null);
+            if (IsHexNumber(l_strValue))
+            {
+                return Int16.TryParse(l_strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out l_iValue) ? l_iValue : iDefault;
+            }
+            return Int16.TryParse(l_strValue, out l_iValue) ? l_iValue : iDefault;
         }
 
         public Int32 GetInt32(string strSection, string strKey, Int32 iDefault)
         {
             Int32 l_iValue;
-            return Int32.TryParse(GetString(strSection, strKey, null), out l_iValue) ? l_iValue : iDefault;
+            string l_strValue = GetString(strSection, strKey, null);
+            if (IsHexNumber(l_strValue))
+            {
+                return Int32.TryParse(l_strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out l_iValue) ? l_iValue : iDefault;
+            }
+            return Int32.TryParse(l_strValue, out l_iValue) ? l_iValue : iDefault;
         }
     }
 }
